The remote connection settings let the server tune the proxy, the retry backoff and the request size cap, but there is no way to control how long a single request may run. A slow or stalled endpoint therefore cannot be cut short or relaxed from the server side.

The connection settings should accept an optional request timeout in milliseconds. Like the other numbers, it should get a sensible default and safe bounds. There should also be an explicit way for the server to turn the timeout off.

Each connection setting follows the same pattern. A private nullable property is bound to a JSON key, for example `retryMin` or `maxRequestSizeBytes`. A public getter then substitutes a static default when the key is missing and clamps the result between a lower and an upper static bound. The class is marked to ignore null items, and there is no member for a timeout at all. A `requestTimeoutMs` key sent by the server today is probably dropped silently by the deserializer, so the client keeps whatever timeout its transport uses and the server has no say in it.

I want the new setting to look exactly like its siblings, so anyone reading the class recognises it immediately. That means a private `RequestTimeoutMsInternal` bound to `requestTimeoutMs` and a public `RequestTimeoutMs` getter built from `Math.Max` and `Math.Min`. It also means three new static fields beside the existing ones: a default of 30000, a lower bound of 1000 and an upper bound of 300000. The lower bound stops a misconfigured value from making every request fail at once. The upper bound keeps a single request from holding the queue for more than five minutes.

The one place where the timeout departs from the pattern is the need to switch it off. Clamping alone cannot express "no timeout", because any value below 1000 is raised to 1000. I considered a very large number as the off state, but it would be hidden by the upper bound and would read as a magic number. Instead I treat an explicit 0 as disabled and keep it as 0 in `RequestTimeoutMs`. A named static, `RequestTimeoutDisabled`, holds that 0 so the comparison is not a bare literal. The check is a lifted comparison between `int?` and `int`, so a missing value (null) is not equal to 0 and still falls through to the default. Negative values are not special: they are clamped up to 1000, the same way a too-small `retryMin` is raised to its floor.

Callers that hand the value to a timer or an HTTP client usually want a `TimeSpan`, and every one of them would otherwise repeat the disabled check. So I also expose `RequestTimeout`, which returns `Timeout.InfiniteTimeSpan` for the disabled case and `TimeSpan.FromMilliseconds` otherwise. `Timeout` lives in `System.Threading`, so that import has to be added next to `using System`. The header comment lists what the class holds, and it becomes incomplete once a timeout exists, so it needs to mention the timeout and the off switch.

Some examples. With no `requestTimeoutMs` key, `RequestTimeoutMs` is 30000 and `RequestTimeout` is 30 seconds. A value of 500 gives 1000, and 600000 gives 300000. An explicit 0 gives 0, and `RequestTimeout` is infinite. A value of -5 gives 1000. Under the present class every one of these inputs has no effect at all, because nothing reads the key.

Nothing existing changes. The retry getters, `MaxRequestSizeBytes`, `Proxy` and the parameterless constructor stay as they are. The retry wait computation and the request size check in the event queue read the same members and get the same numbers. A `new ConnectionConfig()` built in tests or used as a fallback simply reports the 30000 default. Wiring the timeout into the code that actually sends requests is separate work and probably belongs in the queue.

Tests should pin down the default on a fresh instance, clamping at both ends (500 and 600000), the disabled case returning 0 and an infinite span, and a negative value being raised to 1000 rather than treated as disabled. Because the property is private, these cases are best driven through JSON deserialization. That also confirms the `requestTimeoutMs` key name is bound correctly.

@@ -1,10 +1,12 @@
 /*
  * Holds the connection settings from the remote configuration: an optional proxy override, retry
- * timing and a request size cap. Each number is a nullable private value read from JSON. A getter
- * substitutes a default when it is missing and clamps it into fixed bounds on every read.
+ * timing, a request size cap and a request timeout. Each number is a nullable private value read
+ * from JSON. A getter substitutes a default when it is missing and clamps it into fixed bounds on
+ * every read. The request timeout alone can also be switched off with an explicit 0.
  */
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 
 namespace JalvaRo.Configuration
 {
@@ -22,6 +24,8 @@
         private byte? RetryFactorInternal { get; set; }
         [JsonProperty(PropertyName = "maxRequestSizeBytes")]
         private int? MaxRequestSizeBytesInternal { get; set; }
+        [JsonProperty(PropertyName = "requestTimeoutMs")]
+        private int? RequestTimeoutMsInternal { get; set; }
 
         public int RetryMin => Math.Max(RetryMinLB,
                                         Math.Min(RetryMinUB, RetryMinInternal ?? RetryMinDefault));
@@ -41,6 +45,20 @@
         /// </summary>
         public int MaxRequestSizeBytes => Math.Max(MaxRequestSizeBytesLB,
                                                    Math.Min(MaxRequestSizeBytesUB, MaxRequestSizeBytesInternal ?? MaxRequestSizeBytesDefault));
+        /// <summary>
+        /// Milliseconds to wait for a single request. An explicit 0 disables the timeout and is
+        /// returned as is; any other value is clamped to 1000 to 300000, with 30000 when absent.
+        /// </summary>
+        public int RequestTimeoutMs => RequestTimeoutMsInternal == RequestTimeoutDisabled
+                                        ? RequestTimeoutDisabled
+                                        : Math.Max(RequestTimeoutMsLB,
+                                                   Math.Min(RequestTimeoutMsUB, RequestTimeoutMsInternal ?? RequestTimeoutMsDefault));
+        /// <summary>
+        /// The request timeout as a TimeSpan, or an infinite span when the timeout is disabled.
+        /// </summary>
+        public TimeSpan RequestTimeout => RequestTimeoutMs == RequestTimeoutDisabled
+                                          ? Timeout.InfiniteTimeSpan
+                                          : TimeSpan.FromMilliseconds(RequestTimeoutMs);
 
         [JsonConstructor]
         internal ConnectionConfig() { }
@@ -48,6 +66,8 @@
         internal static int RetryMaxDefault = 1800000;
         internal static int RetryFactorDefault = 2;
         internal static int MaxRequestSizeBytesDefault = 1000000;
+        internal static int RequestTimeoutMsDefault = 30000;
+        internal static int RequestTimeoutDisabled = 0;
         internal static int RetryMinLB = 100;
         internal static int RetryMinUB = 10000;
         internal static int RetryMaxLB = 60000;
@@ -56,5 +76,7 @@
         internal static int RetryFactorUB = 16;
         internal static int MaxRequestSizeBytesLB = 1024;
         internal static int MaxRequestSizeBytesUB = 10485760;
+        internal static int RequestTimeoutMsLB = 1000;
+        internal static int RequestTimeoutMsUB = 300000;
     }
 }
